The audit entry for a new return-to-supplier record and the one for a deleted record are built by two separate copies of the same code, differing only in the row id and the action. A correction to one copy can easily miss the other and leave the audit trail inconsistent. Build both entries in one place, with exactly the same entries recorded as today.

AuditInsert and AuditDelete each create a BusinessEntities.Audit, copy mUserId from the entity, set mTableId to the ReturnToSupplier value of enumAuditableTable, fill in mRowId and mActionId, and pass the result to AuditDB.Save. Only two of those assignments differ. The insert takes its row id from a parameter and stores enumAuditAction.Insert, while the delete takes the row id from mId and stores enumAuditAction.Delete. Everything else has to be kept in step by hand, and nothing in the code warns whoever changes one method and forgets the other.

I want one private method, SaveAudit, that receives the entity, the row id and the action. The row id has to stay a separate argument. It is tempting to read mId inside the method, since the delete does that already, but the insert call sits in the branch where mId equals 0, so every insert entry would point at row 0. I also prefer passing the action as an enumAuditAction over passing a ready-made byte: the call then says which event it records, and the cast to byte stays in one spot next to the assignment. Keeping AuditInsert and AuditDelete as thin wrappers over the shared method would also work, but each has a single purpose that the action argument already expresses, so the wrappers would add names without adding meaning.

Take a new record saved by user 7 that the database stores under id 42. At present AuditInsert gets the entity, whose mId is 0, together with 42, and writes user 7, row 42, action Insert. With the shared method the call passes 42 and enumAuditAction.Insert, and the same four fields come out. When that record is deleted later with mId 42 and mUserId 7, AuditDelete writes user 7, row 42, action Delete. The new call hands over myReturnToSupplier.mId, which is also 42, and enumAuditAction.Delete, so that entry matches too.

The conditions around the calls need no attention. The delete entry is still written only after ReturnToSupplierDB.Delete returns true and before the id is returned, and the insert entry is still written only when mId is 0 and before the saved record is read back for its notification. Callers notice nothing, as both methods are private. I know that a delete is also requested with an entity carrying only an mId, and that it expects the same id back; such an entity still gets an entry with whatever mUserId it holds. Update entries probably come from comparing two versions of the record, which is a different job, so I leave them out of the shared method.

A test should pin the row id and the action together. Saving a new record should leave one Insert entry whose mRowId equals the id that Save returns, not 0, and deleting it should leave one Delete entry with the same mRowId. Both should carry the ReturnToSupplier table id and the user id of the entity. The insert case matters most, because it is the one that breaks if somebody later drops the row id argument as redundant.

@@ -244,7 +244,7 @@
                 // why mId is assigned only after this block.
                 if ((myReturnToSupplier.mId == 0))
                 {
-                    AuditInsert(myReturnToSupplier, id);
+                    SaveAudit(myReturnToSupplier, id, enumAuditAction.Insert);
 
                     //SaveNotification
                     var mySavedReturnToSupplier = GetItem(id);
@@ -274,7 +274,7 @@
         {
             if (ReturnToSupplierDB.Delete(myReturnToSupplier.mId))
             {
-                AuditDelete(myReturnToSupplier);
+                SaveAudit(myReturnToSupplier, myReturnToSupplier.mId, enumAuditAction.Delete);
                 return myReturnToSupplier.mId;
             }
 
@@ -285,27 +285,17 @@
 
         #region << Private Methods - Auditing >>
         /// <summary>
-        /// Uses the id passed in, because the entity's mId is still 0 when this runs.
-        /// </summary>
-        private static void AuditInsert(ReturnToSupplier myReturnToSupplier, int id)
-        {
-            //Audit logs for Insert
+        /// Writes the single audit entry for an insert or a delete. The row id is passed in
+        /// separately, because on an insert the entity's mId is still 0 when this runs.
+        /// </summary>
+        private static void SaveAudit(ReturnToSupplier myReturnToSupplier, int rowId, enumAuditAction action)
+        {
+            //Audit logs for Insert and Delete
             BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
             myAudit.mUserId = myReturnToSupplier.mUserId;
             myAudit.mTableId = (short)enumAuditableTable.ReturnToSupplier;
-            myAudit.mRowId = id;
-            myAudit.mActionId = (byte)enumAuditAction.Insert;
-            AuditDB.Save(myAudit);
-        }
-
-        private static void AuditDelete(ReturnToSupplier myReturnToSupplier)
-        {
-            //Audit logs for Delete
-            BusinessEntities.Audit myAudit = new BusinessEntities.Audit();
-            myAudit.mUserId = myReturnToSupplier.mUserId;
-            myAudit.mTableId = (short)enumAuditableTable.ReturnToSupplier;
-            myAudit.mRowId = myReturnToSupplier.mId;
-            myAudit.mActionId = (byte)enumAuditAction.Delete;
+            myAudit.mRowId = rowId;
+            myAudit.mActionId = (byte)action;
             AuditDB.Save(myAudit);
         }
 
